Merging fresh data into a sender or receiver stop only answers yes or no. A caller that gets yes cannot tell a corrected address from a stop that was just marked arrived, or from a new balance, because the stored values are already overwritten by then. The difference matters: the merge leaves LatLong and Geofence alone, so a moved address calls for follow-up that a status update does not. Let callers learn which kinds of details differed in a merge. The existing yes/no check must keep its signature, its results and the fields it covers.

SenderReceiverDataChanged does two jobs in one pass. It walks the descriptive and status fields of a stop, copies over every incoming value that differs, and keeps a single local bool that any difference sets to true. That bool is all that comes back. Sixteen separate comparisons each know exactly what differed, and all of them throw that knowledge away by writing to the same variable.

The caller cannot recover it afterwards either. By the time the method returns true, the instance already holds the incoming values, so comparing it with the argument again finds nothing in the merged fields. The only workaround is to take a copy before the merge and repeat the comparisons outside, which duplicates the field list in a place that will drift from this one.

The case that makes this more than a convenience is the address. The method's own comment says LatLong and Geofence are neither compared nor copied. If a stop moves to another suburb, the address text is updated while the position and geofence stay as they were. A caller may well want to look at those again, but today it gets the same true for a moved stop as for one whose IsArrived flag flipped. I want that distinction to be available without changing what is merged.

The natural answer is to return a set of groups in place of one bit. A flags enum fits, since one incoming update can touch several things at once, and combining with the or operator drops into each branch where the bool is set now. I nest it in the class as ChangedDetails. None is zero, so the empty result and the default value of the enum are the same thing.

I group by what a caller would do and not by field. The three address lines, Suburb, Postcode and State all mean that the stop's address is different, so they share Address. ContactName and ContactNumber share Contact, and the two balances share Balances. Arrived and Completed stay apart, because arriving at a stop and finishing it are different events and folding them together would bring back part of the ambiguity. Name, Instructions, SiteInformation and ReturnOption each stand alone.

One flag per field would be more precise, but it pushes the grouping onto every caller: anyone interested in a moved stop would have to list six values and remember a seventh if one ever arrives. A list of property names as strings would allocate on each merge and give callers text to compare that the compiler cannot check. An event or callback per change is heavier than a plain data class needs.

I also considered a separate method that only compares and never writes. It would be pure, but it would need its own copy of the sixteen comparisons, and a caller would have to run it before the merge in the right order. Having the merge itself report what it did keeps one field list and leaves no ordering to get wrong.

The return type of SenderReceiverDataChanged has to stay bool. I know of a caller that passes its result straight on as its own bool, so switching it to an enum would break compilation. The comparing and copying therefore moves to a new method, MergeSenderReceiverData, and the old name becomes one line that asks whether the result is anything but None. Every branch contributes a non-zero flag, so that test is true in exactly the cases where the bool is set today.

Take a stop with Suburb "Richmond" and IsArrived false, and incoming data with Suburb "Burnley" and IsArrived true, all else equal. At present both values are copied and the answer is true, with no hint of the reason. With the change both values are still copied and SenderReceiverDataChanged still says true, while MergeSenderReceiverData gives Address combined with Arrived, numerically 2 plus 32, or 34. If nothing differs, the old method says false as before and the new one says None.

The finer comparison rules carry over because the conditions themselves are untouched. Strings are compared ordinally, so Address1 going from "Smith St" to "smith st" counts as a difference and now reports Address. A nullable balance of 0 against an incoming null also counts, stores null and reports Balances. Two differences inside one group, such as Address1 and Postcode together, set the same flag twice, which is harmless.

A null argument deserves a thought, since the method documents that it throws NullReferenceException at the Name check. The forwarding method adds no guard and touches the argument only by passing it on, so the same exception still comes from the same comparison, one call deeper. I keep that sentence with the method that now contains the check.

Serialization is not affected. The class goes through Newtonsoft, and I add neither a property nor a field, only a method and a nested type, so the JSON of a stop keeps its shape. That is also why I do not store the last result on the instance: it would travel with the data and would go stale as soon as someone set a property by hand.

The comments need care. The remark above the final return speaks of true and false, which would be wrong for an enum result, so it has to describe None and the other values. The list of skipped fields belongs on the merging method, with a note that no group stands for them; otherwise someone could read a missing Address flag as a promise about the geofence. The header should mention the second way to ask, so that a reader finds it.

Tests should change each of the sixteen fields alone and check three things: the value is copied, the expected single group comes back, and the bool method answers true on a fresh pair. Beyond that, one case with differences in several groups, one with identical data giving None and false, and one where only LatLong or LegNumber differs, which must give None and leave the instance as it was. A second merge of the same data should also give None, since the first has already brought the two into line.

@@ -3,13 +3,42 @@
  * state, and balances for Chep and Loscam. Copy produces a separate instance, and the Geofence is
  * copied through its own Copy method. SenderReceiverDataChanged merges incoming data for a subset
  * of the fields and reports whether any of them differed, which lets callers decide whether to
- * refresh.
+ * refresh. MergeSenderReceiverData performs the same merge and reports which groups of details
+ * differed, which lets callers tell a moved address from a status update.
  */
 namespace VELVATRO.DTO {
     using System;
     using Newtonsoft.Json;
 
     public class JobSenderReceiver {
+        /// <summary>
+        /// Groups of details that MergeSenderReceiverData can overwrite. The values are flags, so
+        /// one merge can report several groups at once.
+        /// </summary>
+        [Flags]
+        public enum ChangedDetails {
+            /// <summary>No compared field differed.</summary>
+            None = 0,
+            /// <summary>The name of the sender or receiver.</summary>
+            Name = 1,
+            /// <summary>Any of the address lines, Suburb, Postcode or State.</summary>
+            Address = 2,
+            /// <summary>The instructions for the stop.</summary>
+            Instructions = 4,
+            /// <summary>ContactName or ContactNumber.</summary>
+            Contact = 8,
+            /// <summary>The site information.</summary>
+            SiteInformation = 16,
+            /// <summary>The IsArrived state, in either direction.</summary>
+            Arrived = 32,
+            /// <summary>The IsCompleted state, in either direction.</summary>
+            Completed = 64,
+            /// <summary>The return option.</summary>
+            ReturnOption = 128,
+            /// <summary>Either of the two balances.</summary>
+            Balances = 256
+        }
+
         /// <summary>
         /// This is a public field rather than a property. Newtonsoft serializes public fields by
         /// default, so it still goes into the JSON.
@@ -78,99 +107,109 @@
 
         /// <summary>
         /// Overwrites each differing field with the incoming value and returns true if any
-        /// differed. SenderReceiverID, LatLong, Geofence, HasPhotoCaptured, LegNumber and
-        /// FridgeTemp are neither compared nor copied. A null argument throws
-        /// NullReferenceException at the Name check.
+        /// differed. MergeSenderReceiverData does the work and describes which fields take part;
+        /// call it directly to learn what differed.
         /// </summary>
         public bool SenderReceiverDataChanged(JobSenderReceiver changed) {
-            bool senderReceiverChanged = false;
+            return MergeSenderReceiverData(changed) != ChangedDetails.None;
+        }
+
+        /// <summary>
+        /// Overwrites each differing field with the incoming value and returns the groups of
+        /// details that differed. SenderReceiverID, LatLong, Geofence, HasPhotoCaptured, LegNumber
+        /// and FridgeTemp are neither compared nor copied, and no group stands for them. After an
+        /// Address change, LatLong and Geofence therefore still hold their earlier values. A null
+        /// argument throws NullReferenceException at the Name check.
+        /// </summary>
+        public ChangedDetails MergeSenderReceiverData(JobSenderReceiver changed) {
+            ChangedDetails changedDetails = ChangedDetails.None;
             // String comparison is ordinal and case-sensitive: for example, "Smith St" against
             // "smith st" counts as a change.
             if (Name != changed.Name) {
                 Name = changed.Name;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.Name;
             }
 
             if (Address1 != changed.Address1) {
                 Address1 = changed.Address1;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.Address;
             }
 
             if (Address2 != changed.Address2) {
                 Address2 = changed.Address2;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.Address;
             }
 
             if (Address3 != changed.Address3) {
                 Address3 = changed.Address3;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.Address;
             }
 
             if (Suburb != changed.Suburb) {
                 Suburb = changed.Suburb;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.Address;
             }
 
             if (Postcode != changed.Postcode) {
                 Postcode = changed.Postcode;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.Address;
             }
 
             if (State != changed.State) {
                 State = changed.State;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.Address;
             }
 
             if (Instructions != changed.Instructions) {
                 Instructions = changed.Instructions;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.Instructions;
             }
 
             if (ContactName != changed.ContactName) {
                 ContactName = changed.ContactName;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.Contact;
             }
 
             if (ContactNumber != changed.ContactNumber) {
                 ContactNumber = changed.ContactNumber;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.Contact;
             }
 
             if (SiteInformation != changed.SiteInformation) {
                 SiteInformation = changed.SiteInformation;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.SiteInformation;
             }
 
             if (IsArrived != changed.IsArrived) {
                 IsArrived = changed.IsArrived;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.Arrived;
             }
 
             if (IsCompleted != changed.IsCompleted) {
                 IsCompleted = changed.IsCompleted;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.Completed;
             }
 
             if (ReturnOption != changed.ReturnOption) {
                 ReturnOption = changed.ReturnOption;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.ReturnOption;
             }
 
             // Nullable balances treat null as different from every number, so 0 against null
             // counts as a change and stores null.
             if (ChepBalance != changed.ChepBalance) {
                 ChepBalance = changed.ChepBalance;
-                senderReceiverChanged = true;
+                changedDetails |= ChangedDetails.Balances;
             }
 
             if (LoscamBalance != changed.LoscamBalance) {
                 LoscamBalance = changed.LoscamBalance;
-                senderReceiverChanged = true;
-            }
-
-            // True as soon as any one checked field differed; false means this instance was left
-            // untouched.
-            return senderReceiverChanged;
+                changedDetails |= ChangedDetails.Balances;
+            }
+
+            // Holds every group with at least one differing field; None means this instance was
+            // left untouched.
+            return changedDetails;
         }
 
     }
